The battle content setup is hard to read and to extend. Creating a named child that carries a single component is written out in full every time, for listeners, skill slots, the camera and the tutorial manager. The long type-by-type chain also holds the whole construction of the battle interface and of the result screen inline, so the short cases around them get lost. Please remove that repetition and let the chain read as a list of cases. Every object must keep its name, parent, active state, component and order of creation, so the battle scenes behave exactly as they do now.

The lines I am looking at build the objects that the battle scripts expect to find in their fields. The recurring step is always the same: make a child with BattleChild, giving it an owner, a name and sometimes an inactive state, then add one component and store that component in a field. BattleChild returns a GameObject, so each of these sites has to append its own AddComponent call.

That tail appears eighteen times in the places I want to touch. Fourteen of them add a UIEventListener: five for the battle interface, seven for the result screen, one for Btn_Auto and one inside BattlePopup. The remaining four are a Camera, a TutorialManager and the two SkillButton slots. In none of these does the caller keep the GameObject; the component is the only thing it wants.

The second awkwardness is where the code sits. The branch for GameInterface and the branch for WinEffect each spell out a whole screen in the middle of an else-if chain whose neighbours are often one statement long, such as the BackGate case that only sets a position. Someone looking for the case of one type has to scroll past some twenty lines of popups and buttons that have nothing to do with it.

For the repeated step I want a generic form of BattleChild that takes the same owner, name and active arguments and returns the added component. An overload reads better than a new verb, because it is the same operation with a more useful result. The type argument then says what the child is, right beside its name, and the line gets short enough to compare with its neighbours.

A narrower helper that only makes buttons would cover the fourteen listeners but leave the camera, the tutorial manager and the two skill slots written the old way. The generic form covers all eighteen with one body, and it costs nothing extra to read. I constrain the type parameter to Component, which is what AddComponent requires on this platform.

I also consider filling the fields by reflection, since most children carry the name of the field they go into. That would shorten things further, but it would trade compile-time checking of every assignment for strings. A mistyped field name would then only show up when the scene is built, or not at all. Plain typed assignments are worth the few extra characters.

The overload cannot capture existing calls by accident. Its type parameter appears only in the return type, so the compiler cannot infer it from the arguments, and a call without an explicit type argument still binds to the version that returns a GameObject. Lines such as the one that makes go_CountDown or ResultPopup therefore keep their meaning.

Order matters here more than it looks. BattleChild sets the active state before it returns, and only then is the component added. Adding a component probably triggers further setup in this program, so the component must still arrive on an object that is already inactive where inactivity is asked for. The generic form delegates to the existing one and adds the component to what it returns, so that sequence is kept at every site.

Take Btn_Auto as an example. Today BattleChild is called with ui, the name "Btn_Auto" and false, which gives an inactive child of the manager at local position zero, and a UIEventListener is then added and stored. With the generic form the same three arguments go to the same function, the same inactive object comes back, and the listener added to it is what ends up in ui.Btn_Auto. For btn_Quit the third argument is omitted in both forms, so it defaults to true and the button is active under ResultPopup.

For the two screens I move the construction into a method each, one taking the GameInterface and one taking the WinEffect, and leave a single call in the chain. I place them directly before BattlePopup, because the result screen leans on that helper six times and it is easier to follow when the two stand together. I do not split every branch this way; the short ones are clearer where they are.

Inside those methods the statements stay in their present order. In the interface, the shop close button is made before goMessage, and the two message buttons come only after goMessage, go_CountDown, go_ShopInfo and go_PopWin. It is tempting to group each popup with its buttons, perhaps even through BattlePopup, but that would change the order in which objects come into being. Other setup code may walk the scene objects in order, so I leave the sequence alone.

The conditional part deserves the same care. The tutorial manager is made only when the loaded level name is "_game", after the UnitIcon blanks are filled. In a level called "DRAGON" the condition is false both before and after, so managerTuto is not assigned by this code. On the result screen, the loop still makes eleven inactive reward objects, go_RewardObject0 to go_RewardObject10, under RewardOpenPopup.

Nothing outside needs to follow. The host assigns Scenes.Build as the scene builder, and the static constructor of Scenes calls AddBattle with the two dictionaries; neither signature is involved. The new members are private statics like their neighbours, and BattlePopup keeps its parameters, including the out listener, so its six uses read as they do now.

A test worth having would build the battle interface and the result screen and pin down the children of each: name, parent, active state, component type and order. Useful probes are Btn_ShopMessageClose under goMessage, with goMessage inactive but the button itself set active, Btn_ChPopupExit coming before btn_ChPopupShop under CharacterOpenPopup, and Skill_Left receiving its SkillButton while still inactive. Since this is purely a restructuring, such a test should hold equally against the present code.

@@ -80,6 +80,12 @@
             return go;
         }
 
+        // The same child, holding one component: returns the component (added once the active state is set).
+        static T BattleChild<T>(Component owner, string name, bool active = true) where T : Component
+        {
+            return BattleChild(owner, name, active).AddComponent<T>();
+        }
+
         // A fighter's body: its side's layer, the Targetable and capsule the others find and touch on its own
         // object, and (Spine art) the SmoothMoves renderer switched off, so blows land when they are struck.
         static Targetable BattleBody(MonoBehaviour mb, int layer, float width, float height, bool hidden = true)
@@ -173,25 +179,7 @@
             else if (mb is BackGate)
                 mb.transform.position = new Vector3(218f, 0f, 0f);
             else if (mb is GameInterface gi)
-            {
-                gi.mainCam = BattleChild(gi, "mainCam").AddComponent<Camera>();
-                gi.mainCam.transform.position = new Vector3(40f, 0f, -10f);
-                gi.gameObject.AddComponent<GameShopUpgradeCheck>();
-                // The buttons of the shop, message and dragon game-over popups sit on those popups.
-                gi.Btn_ShopClose = BattleChild(gi.goShopPopup.transform, "Btn_ShopClose").AddComponent<UIEventListener>();
-                gi.goMessage = BattleChild(gi, "goMessage", false);
-                gi.go_CountDown = BattleChild(gi, "go_CountDown", false);
-                gi.go_ShopInfo = BattleChild(gi, "go_ShopInfo", false);
-                gi.go_PopWin = BattleChild(gi, "go_PopWin", false);
-                gi.Btn_ShopMessageClose = BattleChild(gi.goMessage.transform, "Btn_ShopMessageClose").AddComponent<UIEventListener>();
-                gi.Btn_ShopMessageWorld = BattleChild(gi.goMessage.transform, "Btn_ShopMessageWorld").AddComponent<UIEventListener>();
-                gi.goDragonGameOver = BattleChild(gi, "goDragonGameOver", false);
-                gi.btn_DragonWorld = BattleChild(gi.goDragonGameOver.transform, "btn_DragonWorld").AddComponent<UIEventListener>();
-                gi.btn_DragonReGame = BattleChild(gi.goDragonGameOver.transform, "btn_DragonReGame").AddComponent<UIEventListener>();
-                BattleBlanks<GameObject>(gi, "UnitIcon", 5);
-                if (Application.loadedLevelName == "_game")
-                    gi.managerTuto = BattleChild(gi, "managerTuto").AddComponent<TutorialManager>();
-            }
+                BattleScreen(gi);
             else if (mb is TutorialManager tuto)
             {
                 // The stage-0 tutorial's page (shut until the battle starts), with its tap target btn_Next.
@@ -236,8 +224,8 @@
                 for (int i = 0; i < SkillClasses.Length; i++)
                     skills.skills[i] = (SkillData)BattleChild(skills, SkillClasses[i]).AddComponent(GameType(SkillClasses[i]));
                 skills.skills_copy = new SkillData[SkillClasses.Length];
-                skills.Skill_Left = BattleChild(skills, "Skill_Left", false).AddComponent<SkillButton>();
-                skills.Skill_Right = BattleChild(skills, "Skill_Right", false).AddComponent<SkillButton>();
+                skills.Skill_Left = BattleChild<SkillButton>(skills, "Skill_Left", false);
+                skills.Skill_Right = BattleChild<SkillButton>(skills, "Skill_Right", false);
             }
             else if (mb is SkillData skill)
             {
@@ -282,33 +270,11 @@
                 rage.tweenAngry = charge.AddComponent<TweenPosition>();
             }
             else if (mb is WinEffect win)
-            {
-                // The result screen's buttons, and the popups it opens (shut at first) with their buttons.
-                win.ResultPopup = BattleChild(win, "ResultPopup");
-                win.btn_Quit = BattleChild(win.ResultPopup.transform, "btn_Quit").AddComponent<UIEventListener>();
-                win.btn_Play = BattleChild(win.ResultPopup.transform, "btn_Play").AddComponent<UIEventListener>();
-                win.btn_Shop = BattleChild(win.ResultPopup.transform, "btn_Shop").AddComponent<UIEventListener>();
-                win.WinChapter = BattleChild(win, "WinChapter", false);
-                win.RewardOpenPopup = BattleChild(win, "RewardOpenPopup", false);
-                win.Btn_GetReward = BattleChild(win.RewardOpenPopup.transform, "Btn_GetReward").AddComponent<UIEventListener>();
-                win.go_RewardObject = new GameObject[11];
-                for (int i = 0; i < 11; i++)
-                    win.go_RewardObject[i] = BattleChild(win.RewardOpenPopup.transform, "go_RewardObject" + i, false);
-                win.go_HeartUnLimited = BattleChild(win.RewardOpenPopup.transform, "go_HeartUnLimited", false);
-                win.newObjectPopup = BattlePopup(win, "newObjectPopup", "Btn_NewObjectExit", out win.Btn_NewObjectExit);
-                win.CharacterOpenPopup = BattlePopup(win, "CharacterOpenPopup", "Btn_ChPopupExit", out win.Btn_ChPopupExit);
-                win.btn_ChPopupShop = BattleChild(win.CharacterOpenPopup.transform, "btn_ChPopupShop").AddComponent<UIEventListener>();
-                win.SkillOpenPopup = BattlePopup(win, "SkillOpenPopup", "Btn_SkPopupExit", out win.Btn_SkPopupExit);
-                win.btn_SkPopupShop = BattleChild(win.SkillOpenPopup.transform, "btn_SkPopupShop").AddComponent<UIEventListener>();
-                win.WeaponOpenPopup = BattlePopup(win, "WeaponOpenPopup", "Btn_WeaponPopupExit", out win.Btn_WeaponPopupExit);
-                win.btn_WpPopupShop = BattleChild(win.WeaponOpenPopup.transform, "btn_WpPopupShop").AddComponent<UIEventListener>();
-                win.PvpPopup = BattlePopup(win, "PvpPopup", "Btn_PvpPopupExit", out win.Btn_PvpPopupExit);
-                win.DragonPopup = BattlePopup(win, "DragonPopup", "Btn_DragonPopupExit", out win.Btn_DragonPopupExit);
-            }
+                BattleResult(win);
             else if (mb is _GameUIManager ui)
             {
                 // The auto button shows from stage 6; the hints show when the code opens them.
-                ui.Btn_Auto = BattleChild(ui, "Btn_Auto", false).AddComponent<UIEventListener>();
+                ui.Btn_Auto = BattleChild<UIEventListener>(ui, "Btn_Auto", false);
                 ui.SpeedInfoPopup = BattleChild(ui, "SpeedInfoPopup", false);
                 ui.AutoInfoPopup = BattleChild(ui, "AutoInfoPopup", false);
             }
@@ -320,10 +286,57 @@
                 enemyArrow.fSpeed = 1f;
         }
 
+        // The battle interface: its camera, the shop upgrade check, its popups and (_game) the tutorial.
+        static void BattleScreen(GameInterface gi)
+        {
+            gi.mainCam = BattleChild<Camera>(gi, "mainCam");
+            gi.mainCam.transform.position = new Vector3(40f, 0f, -10f);
+            gi.gameObject.AddComponent<GameShopUpgradeCheck>();
+            // The buttons of the shop, message and dragon game-over popups sit on those popups.
+            gi.Btn_ShopClose = BattleChild<UIEventListener>(gi.goShopPopup.transform, "Btn_ShopClose");
+            gi.goMessage = BattleChild(gi, "goMessage", false);
+            gi.go_CountDown = BattleChild(gi, "go_CountDown", false);
+            gi.go_ShopInfo = BattleChild(gi, "go_ShopInfo", false);
+            gi.go_PopWin = BattleChild(gi, "go_PopWin", false);
+            gi.Btn_ShopMessageClose = BattleChild<UIEventListener>(gi.goMessage.transform, "Btn_ShopMessageClose");
+            gi.Btn_ShopMessageWorld = BattleChild<UIEventListener>(gi.goMessage.transform, "Btn_ShopMessageWorld");
+            gi.goDragonGameOver = BattleChild(gi, "goDragonGameOver", false);
+            gi.btn_DragonWorld = BattleChild<UIEventListener>(gi.goDragonGameOver.transform, "btn_DragonWorld");
+            gi.btn_DragonReGame = BattleChild<UIEventListener>(gi.goDragonGameOver.transform, "btn_DragonReGame");
+            BattleBlanks<GameObject>(gi, "UnitIcon", 5);
+            if (Application.loadedLevelName == "_game")
+                gi.managerTuto = BattleChild<TutorialManager>(gi, "managerTuto");
+        }
+
+        // The result screen's buttons, and the popups it opens (shut at first) with their buttons.
+        static void BattleResult(WinEffect win)
+        {
+            win.ResultPopup = BattleChild(win, "ResultPopup");
+            win.btn_Quit = BattleChild<UIEventListener>(win.ResultPopup.transform, "btn_Quit");
+            win.btn_Play = BattleChild<UIEventListener>(win.ResultPopup.transform, "btn_Play");
+            win.btn_Shop = BattleChild<UIEventListener>(win.ResultPopup.transform, "btn_Shop");
+            win.WinChapter = BattleChild(win, "WinChapter", false);
+            win.RewardOpenPopup = BattleChild(win, "RewardOpenPopup", false);
+            win.Btn_GetReward = BattleChild<UIEventListener>(win.RewardOpenPopup.transform, "Btn_GetReward");
+            win.go_RewardObject = new GameObject[11];
+            for (int i = 0; i < 11; i++)
+                win.go_RewardObject[i] = BattleChild(win.RewardOpenPopup.transform, "go_RewardObject" + i, false);
+            win.go_HeartUnLimited = BattleChild(win.RewardOpenPopup.transform, "go_HeartUnLimited", false);
+            win.newObjectPopup = BattlePopup(win, "newObjectPopup", "Btn_NewObjectExit", out win.Btn_NewObjectExit);
+            win.CharacterOpenPopup = BattlePopup(win, "CharacterOpenPopup", "Btn_ChPopupExit", out win.Btn_ChPopupExit);
+            win.btn_ChPopupShop = BattleChild<UIEventListener>(win.CharacterOpenPopup.transform, "btn_ChPopupShop");
+            win.SkillOpenPopup = BattlePopup(win, "SkillOpenPopup", "Btn_SkPopupExit", out win.Btn_SkPopupExit);
+            win.btn_SkPopupShop = BattleChild<UIEventListener>(win.SkillOpenPopup.transform, "btn_SkPopupShop");
+            win.WeaponOpenPopup = BattlePopup(win, "WeaponOpenPopup", "Btn_WeaponPopupExit", out win.Btn_WeaponPopupExit);
+            win.btn_WpPopupShop = BattleChild<UIEventListener>(win.WeaponOpenPopup.transform, "btn_WpPopupShop");
+            win.PvpPopup = BattlePopup(win, "PvpPopup", "Btn_PvpPopupExit", out win.Btn_PvpPopupExit);
+            win.DragonPopup = BattlePopup(win, "DragonPopup", "Btn_DragonPopupExit", out win.Btn_DragonPopupExit);
+        }
+
         static GameObject BattlePopup(Component owner, string name, string exit, out UIEventListener button)
         {
             GameObject popup = BattleChild(owner, name, false);
-            button = BattleChild(popup.transform, exit).AddComponent<UIEventListener>();
+            button = BattleChild<UIEventListener>(popup.transform, exit);
             return popup;
         }
 
